The scatter mini-game waits forever for the player to touch one of the choose videos. In unattended or slow play the round never reaches the server, so the reels stay covered and the game stalls. Operators want to be able to set a delay in the ScatterMap configuration after which a slot is picked for the player. The pick must go through the same path as a touch. Without that setting, nothing must change. Also, a selection from an earlier round must not carry into the next one, and a countdown left over from an earlier round must not fire into a later one.

Today the only way a selection happens is the touch handler built in BuildScatterAnimation. It writes m_scatterSelection, calls Unsubscribe so every other choose video stops reacting, and raises OnSelectScatterSlot. The owner of the slot probably sends that selection to the server and later calls ShowScatterResult with the response. If nobody touches anything, none of that happens. The choose videos loop, the reel icons under them stay hidden, and the mini-game never ends. There is no path in the class that could move the round forward without input.

A second weakness sits right next to it. m_scatterSelection starts at -1, but StartScatterAnimation never resets it. It clears m_addedVideos and the two shared players, yet the previous round's selection survives. Any logic that wants to know whether the player has chosen in this round cannot trust the -1 sentinel after the first round. I need that sentinel for the auto-selection, so the reset becomes part of the same work.

I want the automatic pick to go through exactly the same steps as a touch. That means storing the selection, detaching the recorded handlers and raising the event. Otherwise subclasses and listeners would see two different kinds of selection. So I pull the body of the touch lambda into a protected SelectScatterSlot(int). The lambda calls it, and the countdown calls it too. I keep it free of any "already selected" guard. Some subclasses probably override StartScatterAnimation without calling the base, while still reusing BuildScatterAnimation; Slot41 calls base.BuildScatterAnimation. In such a class the reset would not run, and a guard on m_scatterSelection would silently block every touch from the second round on. The touch path must therefore behave exactly as before. Only the automatic path checks state.

For the timer I reuse what the file already uses for delays: an EmptyAction with a Duration, run through AddActivator(new ActionActivator(...), true), the same way ShowScatterResult runs its actions. There seems to be no way to cancel an activator from here, so I don't try. The Done callback decides whether it still applies. It does nothing if IsSafeToChangeScene is false, if the round has changed, or if m_scatterSelection is no longer -1. For the round check I add an m_scatterRound counter that StartScatterAnimation increments. The callback compares it with the value it captured when the countdown was scheduled. That covers the case where a new round starts before an old countdown runs out.

The delay comes from a new optional ScatterMap key, "auto_select_delay", kept in a private constant. A protected virtual GetAutoSelectDelay reads it. A missing key, an unparsable value or a non-positive value turns the feature off, so every existing configuration behaves as today. I parse with CultureInfo.InvariantCulture so a value like "4500.5" does not depend on the machine's locale. That needs System.Globalization as a new import. ScheduleAutoSelection tests !(delay > 0) rather than delay <= 0, so a configured "NaN" also counts as off. The units are whatever EmptyAction.Duration uses, the same as GetFinalDelay, and I say that instead of guessing a unit.

Which slot to pick goes through a protected virtual GetAutoSelection. The default picks a random key of m_addedVideos, using a Random held in a field. The outcome is decided by the server's possibleWins anyway, and a random pick avoids always uncovering the same position. Subclasses that want "first slot" or a fixed position can override it. The callback checks that the returned key is in m_addedVideos before selecting. A wrong key from an override then leaves the round waiting for a touch, instead of raising an event that ShowScatterResult could not match to a video.

The countdown should measure the choose stage, not the intro. When IsNeedInitialVideo is false, the choose videos are added to the container inside BuildScatterAnimation, so StartScatterAnimation can schedule at its end. When initial videos are used, the choose videos only appear from each initial video's Done callback through AddVideoChooseToScene. So that method schedules too. Several initial videos would then try to schedule several times. The m_autoSelectScheduled flag, reset in StartScatterAnimation, makes ScheduleAutoSelection run once per round. ScheduleAutoSelection also returns early when m_addedVideos is empty, which happens when a spin has only free-spin scatter lines.

Here is an example. Take a round with one scatter line of three icons under the default GetSelection, so the keys are 0, 1 and 2, and the config holds "auto_select_delay" = "5000". Today, if the player never touches, nothing happens after any amount of time. With the change, StartScatterAnimation resets m_scatterSelection to -1, increments m_scatterRound from, say, 3 to 4, and schedules an EmptyAction with Duration 5000. When it completes, round 4 still matches and the selection is still -1. GetAutoSelection might return 1. Then m_scatterSelection becomes 1, all three touch handlers are detached, and OnSelectScatterSlot is raised with 1, just as a touch on the middle video would do.

A second example is the same round without the key. GetValue returns null, GetAutoSelectDelay returns 0, and ScheduleAutoSelection returns before creating anything. The only visible difference from today is that m_scatterSelection reads -1 until the touch instead of the previous round's value. ShowScatterResult runs after a selection, so it sees the same value it sees now.

If the player touches at, say, 2000 of 5000, SelectScatterSlot sets the selection to the touched key. When the countdown ends, m_scatterSelection is no longer -1 and the callback returns, so no second event is raised. If the slot is disposed while the countdown runs, m_disposed makes IsSafeToChangeScene false and the callback does nothing. Dispose itself needs no new code.

Some edge cases remain. Slot6 overrides GetSelection, so its keys may not start at 0. That is why the default pick draws from m_addedVideos.Keys rather than from a numeric range. The sentinel assumes -1 is never a real selection key, which the existing code already relies on. I also need to reword the comments that describe the selection as touch-only. That covers the class header, the m_scatterSelection summary and the comment on the touch handler, all of which would otherwise be false.

A test should pin down several things. With no key configured, nothing is scheduled and one touch raises exactly one event. With a positive delay and no touch, exactly one OnSelectScatterSlot is raised, with a key present in m_addedVideos. A touch before the delay suppresses the automatic one. A second StartScatterAnimation before the first countdown ends leaves only the second round's countdown effective. With initial videos, one countdown starts, and only after the first choose video enters the scene. An unparsable or negative value disables the feature.

@@ -2,7 +2,9 @@
  * Runs a touch-driven scatter mini-game over the reels. StartScatterAnimation places a looping
  * "choose" video on each scatter icon, optionally preceded by a one-shot initial video, and
  * records each touch handler with its control. A touch stores the selection, detaches every
- * recorded handler and raises OnSelectScatterSlot. ShowScatterResult then reads the server's
+ * recorded handler and raises OnSelectScatterSlot. When a ScatterMap auto-select delay is
+ * configured and nothing has been touched once the choose stage begins, a slot is picked on the
+ * player's behalf through the same path as a touch. ShowScatterResult then reads the server's
  * possibleWins, plays a win video or text for the chosen slot and reveal videos or texts for the
  * rest, and chains them through action activators. ScatterFinished restores the reel icons,
  * removes everything collected in m_scatterObjectsToHide and raises OnScatterFinished; m_disposed
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evtero;
 using Evtero.Actions;
@@ -40,6 +43,10 @@
 		/// mini-game.
 		/// </summary>
 		private const int FREE_SPIN_ID = 1;
+		/// <summary>
+		/// ScatterMap key holding the auto-selection delay; without it the player must touch a slot.
+		/// </summary>
+		private const string AUTO_SELECT_DELAY_KEY = "auto_select_delay";
 
 		/// <summary>
 		/// Set at the start of Dispose; IsSafeToChangeScene and RemoveFromMainScene read it so
@@ -78,10 +85,25 @@
 
 		#region fields
 		/// <summary>
-		/// Stays -1 until a choose video is touched; ShowScatterResult compares each m_addedVideos
-		/// key against it to find the selected slot.
+		/// Reset to -1 at each StartScatterAnimation and stays -1 until a choose video is touched or
+		/// the auto-selection fires; ShowScatterResult compares each m_addedVideos key against it
+		/// to find the selected slot.
 		/// </summary>
 		private int m_scatterSelection = -1;
+		/// <summary>
+		/// Incremented at each StartScatterAnimation; a pending auto-selection compares the value it
+		/// captured with this one, so a countdown left over from an earlier round does nothing.
+		/// </summary>
+		private int m_scatterRound;
+		/// <summary>
+		/// Set once the current round's auto-selection countdown has started, so a round with
+		/// several initial videos starts only one countdown.
+		/// </summary>
+		private bool m_autoSelectScheduled;
+		/// <summary>
+		/// Source for the default auto-selection, which picks any of the offered slots.
+		/// </summary>
+		private readonly Random m_autoSelectRandom = new Random();
 		/// <summary>
 		/// Every object created for the mini-game that ScatterFinished must remove; Dispose
 		/// disposes whatever is still listed.
@@ -177,10 +199,14 @@
 			// Container id comes from the ScatterMap config, with "container" as the fallback.
 			var components = Scene.FindById<SceneObject>(Configuration.GetValue(ConfigurationSectionType.ScatterMap, "container") ?? "container");
 			// Clears the previous round's state so the first BuildScatterAnimation call creates
-			// fresh players.
+			// fresh players, no earlier selection carries over and any countdown still pending
+			// from an earlier round is ignored.
 			m_addedVideos.Clear();
 			m_initialScatterVideo = null;
 			m_chooseScatterVideo = null;
+			m_scatterSelection = -1;
+			m_scatterRound++;
+			m_autoSelectScheduled = false;
 
 			foreach (var resultWinLine in winLines)
 			{
@@ -240,6 +266,13 @@
 					((VideoSceneObject)inst).VideoPlayer.Start(0);
 				}
 			}
+
+			// Without initial videos the choose videos are already in the container, so the
+			// countdown starts now; otherwise it starts when the first choose video is shown.
+			if (!IsNeedInitialVideo())
+			{
+				ScheduleAutoSelection();
+			}
 		}
 
 		/// <summary>
@@ -304,12 +337,11 @@
 			videoChoose.Model.Position = new Vector2D((int)(refCenter.X - videoDescription.FrameWidth * 0.5f), (int)(refCenter.Y - videoDescription.FrameHeight * 0.5f));
 
 			// Touch handler: records the selection and detaches all handlers, so only the first
-			// touch counts. It then raises OnSelectScatterSlot.
+			// touch counts and a pending auto-selection is skipped. It then raises
+			// OnSelectScatterSlot.
 			Action<SceneObject,Touch> choose = (a, b) =>
 			{
-				m_scatterSelection = selection;
-				Unsubscribe();
-				OnSelectionScatterSlot(selection);
+				SelectScatterSlot(selection);
 			};
 
 			Utils.BuildButton(videoChoose, choose, false);
@@ -390,6 +422,58 @@
 		}
 
 		/// <summary>
+		/// Shared by the touch handlers and the auto-selection: stores the selection, detaches every
+		/// recorded handler and raises OnSelectScatterSlot.
+		/// </summary>
+		protected void SelectScatterSlot(int selection)
+		{
+			m_scatterSelection = selection;
+			Unsubscribe();
+			OnSelectionScatterSlot(selection);
+		}
+
+		/// <summary>
+		/// Starts the countdown after which a slot is chosen for the player; does nothing when the
+		/// delay is not positive, when no slot is offered or when this round's countdown already
+		/// runs.
+		/// </summary>
+		private void ScheduleAutoSelection()
+		{
+			if (m_autoSelectScheduled || m_addedVideos.Count == 0)
+			{
+				return;
+			}
+			var delay = GetAutoSelectDelay();
+			if (!(delay > 0))
+			{
+				return;
+			}
+			m_autoSelectScheduled = true;
+
+			// The countdown cannot be withdrawn, so its Done handler checks that the slot is alive,
+			// the round is the same and nothing has been selected yet.
+			var round = m_scatterRound;
+			var countdown = new EmptyAction()
+				{
+					Duration = delay
+				};
+			countdown.Done += () =>
+				{
+					if (!IsSafeToChangeScene() || round != m_scatterRound || m_scatterSelection != -1)
+					{
+						return;
+					}
+					var selection = GetAutoSelection();
+					if (!m_addedVideos.ContainsKey(selection))
+					{
+						return;
+					}
+					SelectScatterSlot(selection);
+				};
+			AddActivator(new ActionActivator(m_game, countdown), true);
+		}
+
+		/// <summary>
 		/// Hides the icon in both the scatter action (when one is set) and the reel scene object
 		/// for that column.
 		/// </summary>
@@ -407,6 +491,8 @@
 		{
 			components.AddChild(videoChoose);
 			m_scatterObjectsToHide.Add(videoChoose);
+			// The first choose video shown after an initial video starts the round's countdown.
+			ScheduleAutoSelection();
 		}
 
 		protected virtual SceneObject GetScatterPlaceholder(int x, int y)
@@ -463,6 +549,32 @@
 		protected virtual int GetSelection(WinLineResult resultWinLine, int iconIndex)
 		{
 			return iconIndex;
+		}
+
+		/// <summary>
+		/// Length of the auto-selection countdown, in the same units as GetFinalDelay, read from the
+		/// ScatterMap "auto_select_delay" value; a missing, unreadable or non-positive value turns
+		/// the auto-selection off.
+		/// </summary>
+		protected virtual float GetAutoSelectDelay()
+		{
+			var value = Configuration.GetValue(ConfigurationSectionType.ScatterMap, AUTO_SELECT_DELAY_KEY);
+			float delay;
+			if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+			{
+				return 0;
+			}
+			return delay;
+		}
+
+		/// <summary>
+		/// Key of the slot chosen when the countdown runs out; the default picks any offered slot
+		/// at random. A key missing from m_addedVideos leaves the round waiting for a touch.
+		/// </summary>
+		protected virtual int GetAutoSelection()
+		{
+			var keys = m_addedVideos.Keys.ToList();
+			return keys[m_autoSelectRandom.Next(keys.Count)];
 		}
 
 		/// <summary>
